The comparison of microbiology results is hard to follow. Whether two organisms, two antibiotics or two preliminary findings match is decided several levels deep in nested conditions, with the failing answer returned far from the check that caused it. The two enumerators also each spell out the same four-part tuple, so the order of its items is fixed in two places.

Please make the matching rules readable as plain conditions and have the tuple built in one place. This is a tidy-up only: the same pairs must be reported, in the same order, with the same laziness.

The organism comparison is the part that most needs attention. It passes a lambda to IsEqual, and inside that lambda the OrganismId check, the NullComparer call on CultureQuantity, the quantity id check and the antibiotic comparison each open a new level of braces. The antibiotic lambda then repeats the pattern with three more levels. The only way to reach a true result is to pass every condition, yet the reader has to trace every closing brace to be sure of that.

Nothing in those branches does anything apart from deciding the answer. There is no else, no assignment, and every path that misses a condition falls through to return false. Nested conditions of that shape are exactly a chain of && operators, so I can write each lambda as one boolean expression and lose nothing. The preliminary findings lambda has the same shape with fewer levels, so it gets the same treatment; otherwise the two halves of the method would read differently for no reason.

The order of the operands matters. When CultureQuantity is null on both sides, reading its Id would throw, and the present code avoids that by calling NullComparer first and then testing e.CultureQuantity == null before touching Id. The && and || operators short-circuit from left to right, so keeping the operands in the same sequence keeps the same protection. The null-or-same-id test needs its own parentheses, because && binds tighter than ||. Without them, a null quantity would let the remaining checks be skipped or grouped wrongly.

Take two organisms with OrganismId 5 on both sides, a CultureQuantity with Id 2 on both sides, and one antibiotic each with Id 7, equal Dossage and equal InterpretationType, but Mic 2 against Mic 4. Today the antibiotic lambda passes the id test, fails the combined Dossage, Mic and InterpretationType condition, and drops down to return false. With the flat form, the chain evaluates to true up to the Dossage comparison and becomes false at the Mic comparison. The inner IsEqual gets the same answer for that pair, so the outer one does too, and the test is treated as mismatched exactly as before.

A second case is a preliminary finding with a CultureQuantity of Id 3 on both sides and FindingId 10 against 11. At present both quantity conditions pass and the lambda returns the FindingId comparison, which is false. In the new expression the first two operands are true and the last is false, so the result is false again. If the quantity ids are 3 and 4 instead, the nested version goes to its final return false and the chain stops at its second operand, without looking at FindingId in either version.

The inner IsEqual call takes a third argument, list => list.Count == 0, which the findings comparison does not pass. I infer that it decides how an empty list compared with a missing or differently sized one is handled, but that lives in the extension itself. I keep it as the last argument of the antibiotic comparison and do not add it to the other calls, since aligning them could alter which tests are reported.

The other repetition is in the enumerators. Both yield a Tuple of Order, Test, Order and Test, and both write out the four property reads in full. The positions carry meaning, because Item1 and Item3 have the same type and so do Item2 and Item4. Swapping two of them in one enumerator would still compile. I want a small private method that takes the two M2MOrderTest values and returns the tuple, so the order of the items is stated once. Its documentation comment can name that order too.

I keep the explicit Tuple constructor inside that method instead of Tuple.Create. The constructor states the element types in the code, so the result does not depend on what the compiler infers from the property types. The method is called from the yield statements, so the tuple is still created only when the consumer asks for the next item, and the iterators stay as lazy as they are.

I considered going further and merging the two enumerators, since one looks like the other for a single test. They are not the same, though. The single-test version uses FirstOrDefault on the TestId, so only the first matching test in an order is considered, whereas the other yields for every test pair that passes its condition. Forcing them through one loop would either change how many tuples appear or need a switch that costs more than it saves. Sharing only the tuple construction removes the duplication without touching that difference.

I also considered a shared helper for the CultureQuantity check, which appears in both the organism and the findings lambdas. Its parameter type would have to be named, or the helper made generic over whatever NullComparer accepts, and these lines settle neither. Once flattened, the check is two short operands, so I prefer to leave it in each lambda. The same reasoning keeps the antibiotic rule inline: a lambda lets the compiler supply the element types.

AreTestsDifferent returns false when results differ, which reads backwards from its name. I leave the name and its return values alone, because other code in the program may call it and the enumerators negate it as it stands. The comments about the null quantity, the antibiotic values and the findings rule still hold, so I move them to the top of the expressions they describe. The requisition form has its own private nested class called OrderTestMatcher with a parameterless constructor; a new private method here has no bearing on it.

A test for this should pin the comparison at each operand: two identical results, then one variation at a time in OrganismId, quantity id, antibiotic id, Dossage, Mic, InterpretationType and FindingId, each expecting false from AreTestsDifferent. It should include a pair where both quantities are null, to guard the parentheses and the evaluation order. For the enumerators, one mismatched pair per method is enough to check that Item1 and Item2 come from the first test and Item3 and Item4 from the second.

@@ -41,7 +41,7 @@
                         // The TestId check skips the deep result comparison for unrelated tests.
                         if (m2mOrder.TestId == m2mOrder0.TestId && !AreTestsDifferent(m2mOrder, m2mOrder0))
                         {
-                            yield return new Tuple<Order, Test, Order, Test>(m2mOrder.Order, m2mOrder.Test, m2mOrder0.Order, m2mOrder0.Test);
+                            yield return CreatePair(m2mOrder, m2mOrder0);
                         }
                     }
                 }
@@ -60,9 +60,17 @@
                 var m2mOrder0 = o.SingleNotPendingMicroTests().FirstOrDefault(e => e.TestId == targetTest.TestId);
                 if (m2mOrder0 != null && !AreTestsDifferent(targetTest, m2mOrder0))
                 {
-                    yield return new Tuple<Order, Test, Order, Test>(targetTest.Order, targetTest.Test, m2mOrder0.Order, m2mOrder0.Test);
+                    yield return CreatePair(targetTest, m2mOrder0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the tuple for one pair: first order, first test, second order, second test.
+        /// </summary>
+        private static Tuple<Order, Test, Order, Test> CreatePair(M2MOrderTest first, M2MOrderTest second)
+        {
+            return new Tuple<Order, Test, Order, Test>(first.Order, first.Test, second.Order, second.Test);
         }
 
         /// <summary>
@@ -86,45 +94,24 @@
                 if (!m2mOrder.MicrobiologyFinalResult.Organisms.ToList().IsEqual(
                     m2mOrder0.MicrobiologyFinalResult.Organisms.ToList(),
                     (e, other) =>
-                    {
-                        if (e.OrganismId == other.OrganismId)
-                        {
-                            if (e.CultureQuantity.NullComparer(other.CultureQuantity))
-                            {
-                                // Once NullComparer has passed, a null CultureQuantity on e is
-                                // accepted. Otherwise the quantity ids must be equal.
-                                if (e.CultureQuantity == null|| e.CultureQuantity.Id == other.CultureQuantity.Id)
-                                {
-                                    return e.M2MAntibioticM2MOrganismMicrobiologyFinalResults.ToList().IsEqual(
-                                        other.M2MAntibioticM2MOrganismMicrobiologyFinalResults.ToList(),
-                                        (antibiotic, otherAntibiotic) =>
-                                    {
-                                        if (antibiotic.Antibiotic.NullComparer(otherAntibiotic.Antibiotic))
-                                        {
-                                            if (antibiotic.Antibiotic == null ||
-                                                antibiotic.Antibiotic.Id == otherAntibiotic.Antibiotic.Id)
-                                            {
-                                                // Dosage, MIC and interpretation must all be equal.
-                                                // For example, the same antibiotic with a different
-                                                // MIC makes the organism, and so the whole result,
-                                                // mismatch.
-                                                if (antibiotic.Dossage == otherAntibiotic.Dossage &&
-                                                    antibiotic.Mic == otherAntibiotic.Mic &&
-                                                    antibiotic.InterpretationType == otherAntibiotic.InterpretationType)
-                                                {
-                                                    return true;
-                                                }
-                                            }
-                                        }
-
-                                        return false;
-                                    },
-                                        list => list.Count == 0);
-                                }
-                            }
-                        }
-                        return false;
-                    })) return false;
+                        // Once NullComparer has passed, a null CultureQuantity on e is accepted.
+                        // Otherwise the quantity ids must be equal.
+                        e.OrganismId == other.OrganismId &&
+                        e.CultureQuantity.NullComparer(other.CultureQuantity) &&
+                        (e.CultureQuantity == null || e.CultureQuantity.Id == other.CultureQuantity.Id) &&
+                        e.M2MAntibioticM2MOrganismMicrobiologyFinalResults.ToList().IsEqual(
+                            other.M2MAntibioticM2MOrganismMicrobiologyFinalResults.ToList(),
+                            (antibiotic, otherAntibiotic) =>
+                                // Dosage, MIC and interpretation must all be equal. For example, the
+                                // same antibiotic with a different MIC makes the organism, and so the
+                                // whole result, mismatch.
+                                antibiotic.Antibiotic.NullComparer(otherAntibiotic.Antibiotic) &&
+                                (antibiotic.Antibiotic == null ||
+                                 antibiotic.Antibiotic.Id == otherAntibiotic.Antibiotic.Id) &&
+                                antibiotic.Dossage == otherAntibiotic.Dossage &&
+                                antibiotic.Mic == otherAntibiotic.Mic &&
+                                antibiotic.InterpretationType == otherAntibiotic.InterpretationType,
+                            list => list.Count == 0))) return false;
             }
 
             // Preliminary findings are compared only when both tests carry a preliminary result.
@@ -133,18 +120,11 @@
                 if (!m2mOrder.MicrobiologyPreliminaryResult.M2MFindingMicrobiologyPreliminaryResults.ToList().IsEqual(
                     m2mOrder0.MicrobiologyPreliminaryResult.M2MFindingMicrobiologyPreliminaryResults.ToList(),
                     (e, other) =>
-                    {
-                        if (e.CultureQuantity.NullComparer(other.CultureQuantity))
-                        {
-                            if (e.CultureQuantity == null || e.CultureQuantity.Id == other.CultureQuantity.Id)
-                            {
-                                // Findings match only when the culture quantities agree and the
-                                // FindingId is equal.
-                                return e.FindingId == other.FindingId;
-                            }
-                        }
-                        return false;
-                    })) return false;
+                        // Findings match only when the culture quantities agree and the FindingId
+                        // is equal.
+                        e.CultureQuantity.NullComparer(other.CultureQuantity) &&
+                        (e.CultureQuantity == null || e.CultureQuantity.Id == other.CultureQuantity.Id) &&
+                        e.FindingId == other.FindingId)) return false;
             }
             return true;
         }
